An item row holds only raw columns, so every screen has to work out for itself what use level, discount, sale flag and time mean. Those rules can drift apart, and large prices overflow when multiplied as ints. A row should itself answer whether a given level may use the item, whether it is time limited, whether it can be sold, what one or several cost at a given discount, how many a sum of money buys up to a limit, and what selling several returns. Discounted unit prices round down as today. Existing fields and column bindings must stay unchanged.

The class is a plain holder for one table row. The columns uselv, discount, buyp, sale, salep and time land in public ints, and nothing next to those fields says how to read them. There is no behaviour at all: the class ends right after the Vector3 field called name. Anyone who wants an answer rather than a number has to know the convention already.

The conventions do exist, but they live in the screens. The bag screen prints a sale price only when m_nSale equals 0 and tests m_nTime against 0, and the shop screen computes m_nBuyp * discount / 100 on its own. So the meaning of these columns is spread over code that does not own them.

The sale column is the clearest trap. A field called m_nSale that holds 1 reads like "on sale" or "may be sold", while the bag screen's test means the reverse: 0 is the value that allows a sale. A new caller who guesses from the name gets it backwards, and the declaration gives no warning. I want that inversion written on the field and hidden behind one question on the row.

The price arithmetic has a second problem. Since m_nBuyp is an int, multiplying it by an int discount happens in 32 bits before the division. Take a buyp of 30000000 and a discount of 80: the product should be 2400000000, which is above the int maximum of 2147483647, so in the default unchecked context it wraps to -1894967296, and dividing by 100 gives -18949672. If the row does the multiplication in long, the same inputs give 24000000. Ordinary prices are not affected, but a rule that is about to be shared should not carry that limit along.

Rounding needs a decision, because a total can be taken two ways. With a buyp of 15 and a discount of 90, one unit works out at 1350 / 100, which is 13 in integer division. Three units then cost 39 if I multiply the rounded unit price, but 40 if I multiply first and divide last. I choose the first, since the player sees a unit price and expects the total to be that figure times the count. It also keeps GetDiscountedPrice equal to what the shop computes today wherever that does not overflow.

The discount stays a parameter instead of always being read from m_nDiscount. The shop passes a discount along as a separate value, typically the row's own but not necessarily, so fixing it to the field would make the method less useful than the expression it is meant to replace. A caller who wants the row's own rate passes m_nDiscount. The divisor gets a name, FULL_PRICE_PERCENT, so that the unit of the column is stated once in code as well as in the comment.

A discount of 0 deserves care. Under the existing formula it yields a price of 0, and I keep that, because treating 0 as "no discount" would be a new pricing rule that the shop does not follow. I do state on the field that 0 means free and 100 means full price. Whether any row in the table leaves the column at 0 by accident still has to be checked in the data, and it would be a data question rather than one for this class.

Working out how many units a sum buys is the one place where a free item matters, because dividing by a zero price would throw. GetAffordableCount therefore takes an upper limit and returns that limit when the price is not positive, even for a player with no money. Otherwise it returns 0 when the money does not cover one unit, and the smaller of the quotient and the limit in all remaining cases. With a unit price of 13, money of 50 and a limit of 99, the answer is 3. The limit is an int, so the narrowing cast after Math.Min is safe, and System is already imported.

Counts that are zero or negative give 0 in the buying total, the sale total and the affordable count. A negative count would otherwise produce a negative cost, which a caller subtracting it from a balance would turn into a gain. For the sale total I also return 0 when the item cannot be sold, so that a caller who forgets to ask CanSell first does not show a return that the player will not get. All the money results are long, since even a modest price times a large count can leave the int range.

I considered read-only properties, which would read a little more naturally than methods. I prefer methods because the rows are filled through ColumnMapping attributes, probably by reflection, and I do not want anything that could look like a column to that reader. Unity's serializer does not look at methods either, and a private constant is not instance state, so the stored shape of a row remains the same. That matters in a class marked Serializable.

Another possibility is a separate static helper for prices. It would need the same columns passed in or read back out, and it would leave the meaning of m_nSale away from its declaration, which is the awkwardness I am trying to remove. Keeping the rules beside the fields means that a change in a column's convention touches one class.

Level and time are small but belong to the same set. IsUsableAtLevel compares with greater-or-equal, so a player exactly at uselv passes; the bag screen labels that value as the use level, and an inclusive minimum is the natural reading. IsTimeLimited is the same non-zero test the bag screen makes. I leave the unit of the time column unstated, because nothing in the declaration tells me what it is. The screens keep compiling as they are, since no field changes its name, type or binding, and moving them over can follow separately.

Tests should pin the boundaries: a level one below, at and above uselv; m_nSale at 0 and 1, with the sale total for each; the 15 at 90 percent case for both one and three units; and the 30000000 at 80 case for overflow. For the affordable count I would cover a free item with no money, money one short of a unit price, a limit lower than the quotient, and a limit of 0. A last check that a row still loads with the same field values would confirm that the column reader ignores the new members.

@@ -4,6 +4,9 @@
  * strings for attributes, refine, mixup data, tips, models, name and icon. One column, propertyc,
  * is read into a Vector3 member whose field name is literally name, separate from the string
  * m_strName.
+ *
+ * The methods at the end of the class answer what the use level, price, sale and time columns
+ * mean, so that callers need not repeat those rules.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
 [Serializable]
 public class BaseItemTemplate
 {
+    /// <summary>
+    /// The discount value at which an item costs its full buyp price.
+    /// </summary>
+    private const int FULL_PRICE_PERCENT = 100;
+
     [ColumnMapping("id")]
     public int m_nId;
 
@@ -30,6 +38,9 @@
     [ColumnMapping("valuelv")]
     public int m_nValueLv;
 
+    /// <summary>
+    /// Lowest level that may use the item, see IsUsableAtLevel.
+    /// </summary>
     [ColumnMapping("uselv")]
     public int m_nUseLv;
 
@@ -77,15 +88,27 @@
     [ColumnMapping("buy")]
     public int m_nBuy;
 
+    /// <summary>
+    /// Percentage of buyp that is paid: 100 is the full price, 0 is free.
+    /// </summary>
     [ColumnMapping("discount")]
     public int m_nDiscount;
 
+    /// <summary>
+    /// Price of one item before the discount, see GetDiscountedPrice.
+    /// </summary>
     [ColumnMapping("buyp")]
     public int m_nBuyp;
 
+    /// <summary>
+    /// 0 means the item can be sold, any other value means it cannot, see CanSell.
+    /// </summary>
     [ColumnMapping("sale")]
     public int m_nSale;
 
+    /// <summary>
+    /// Money returned for selling one item.
+    /// </summary>
     [ColumnMapping("salep")]
     public int m_nSalep;
 
@@ -122,6 +145,9 @@
     [ColumnMapping("icon")]
     public string m_strIcon;
 
+    /// <summary>
+    /// 0 means the item has no time limit, see IsTimeLimited.
+    /// </summary>
     [ColumnMapping("time")]
     public int m_nTime;
 
@@ -131,4 +157,65 @@
     ///<summary>物品光线位置[propertyc]</summary>
     [ColumnMapping ("propertyc")]
     public Vector3 name;
+
+    /// <summary>
+    /// Whether a player of the given level may use the item.
+    /// </summary>
+    public bool IsUsableAtLevel(int level)
+    {
+        return level >= m_nUseLv;
+    }
+
+    public bool IsTimeLimited()
+    {
+        return m_nTime != 0;
+    }
+
+    public bool CanSell()
+    {
+        return m_nSale == 0;
+    }
+
+    /// <summary>
+    /// Price of one item at the given discount percentage, rounded down.
+    /// </summary>
+    public long GetDiscountedPrice(int discount)
+    {
+        return (long)m_nBuyp * discount / FULL_PRICE_PERCENT;
+    }
+
+    /// <summary>
+    /// Price of count items. The unit price is rounded first, so the total matches the price shown.
+    /// </summary>
+    public long GetBuyTotal(int discount, int count)
+    {
+        if (count <= 0)
+            return 0;
+        return GetDiscountedPrice(discount) * count;
+    }
+
+    /// <summary>
+    /// How many items the money buys, never more than maxCount. A free item gives maxCount.
+    /// </summary>
+    public int GetAffordableCount(int discount, long money, int maxCount)
+    {
+        if (maxCount <= 0)
+            return 0;
+        long price = GetDiscountedPrice(discount);
+        if (price <= 0)
+            return maxCount;
+        if (money < price)
+            return 0;
+        return (int)Math.Min(money / price, maxCount);
+    }
+
+    /// <summary>
+    /// Money returned for selling count items, 0 when the item cannot be sold.
+    /// </summary>
+    public long GetSaleTotal(int count)
+    {
+        if (count <= 0 || !CanSell())
+            return 0;
+        return (long)m_nSalep * count;
+    }
 }
